Each simulator variable only understands three SimConnect data types: STRING256, INT32 and FLOAT64. A variable declared with any other type the simulator offers, such as a short string, a 64-bit integer or a 32-bit float, can never show a value. Every reading turns into "data read failure" and the variable stays unprocessed. This forces every definition into one of those three types even when another type fits better.

The variable should accept the other fixed-size string, integer and float types and turn them into text the same way. Code that sets up definitions should also have a way to ask, before registering, whether a type is supported.

Today AddRawData switches on DataType and has exactly three working branches. STRING256 casts rawdata[0] to structString and copies sValue. INT32 casts to structInt32 and writes the integer's ToString. FLOAT64 unboxes a double and writes its ToString. Every other type lands in the default branch. That branch stores "data read failure" in Data and sets m_bProcessed to false. Before the switch, m_sPrevData has already been set to the old m_sData, so after an unknown-type reading Previous holds the last real text and Data holds the error text.

The cause is simply that the class defines marshalling structs for only three shapes, a double, a 32-bit integer and a 256-character string. FLOAT64 appears to ride on a bare double. The registration code I know of follows the same pattern. It checks DataType for INT32 and STRING256 and registers ObjectManager.structInt32 or ObjectManager.structString against eDef. So a struct type missing from this class means nothing exists to register, and no case exists to decode.

The SimConnect enumeration offers more fixed-size types that map cleanly onto a value type or a fixed character block. These are STRING8, STRING32, STRING64, STRING128, STRING260, INT64 and FLOAT32. I want structs for each of them, laid out like the existing ones, and a branch in AddRawData for each.

For the strings I follow structString exactly. That means Sequential layout with Pack = 1 and a single sValue field marked ByValTStr, with SizeConst equal to the number in the type name: 8, 32, 64, 128 and 260. I could have tried one string struct with a different size for each type, but SizeConst is a compile-time attribute value. A separate struct per size is the only way the marshaller reads the right number of bytes. It also mirrors the way the enumeration itself is split. structString keeps its name and its 256 size, because registration code already names it. The doc comment above the structs says "the string form is a fixed block of 256 characters", which stops being true once there are several string forms. I reword it to say that each string struct holds as many characters as its type names and that structString is the STRING256 one.

For INT64 I add structInt64 with an Int64 field, and the case writes the long's ToString, in the same way the INT32 case does. For FLOAT32 I add structFloat32 with a float field. I use a struct here rather than a boxed float, to match INT32. That gives a registration site a concrete struct to pass to RegisterDataDefineStruct, in the same way it already does for structInt32. FLOAT64 keeps arriving as a boxed double, and I leave that branch alone.

The FLOAT32 text uses float.ToString with the current culture, just as the FLOAT64 branch uses double.ToString. Its comment already warns that the decimal separator follows the machine settings. I put a short comment on the FLOAT32 case pointing to the same rule, so nobody assumes one branch is culture-invariant and the other is not. Switching either branch to the invariant culture would change the text that existing readers compare against. Something already does StartsWith on a FLOAT64 Data value, so that is out of scope.

Within the switch, all cases share one scope. Each new branch therefore needs its own local names: sString8, sString32, sString64, sString128, sString260, sInt64/lInt64 and sFloat32/fFloat32. Otherwise they would collide with sString, sInt32 and iInt32. Each branch sets m_bProcessed to true, as the existing ones redundantly do. The default branch keeps its text and behaviour, but its comment now speaks of types with no struct here. That covers STRINGV, LATLONALT, XYZ and the rest, which still fail in the same way.

The second half of the need is discoverability. A registration site that meets a type this class cannot decode today silently registers nothing. Readings then either never arrive or end as "data read failure". I add a public static IsSupported(SIMCONNECT_DATATYPE) that returns true for exactly the ten types the switch decodes and false otherwise. It is static, so JSON serialisation of an instance is untouched. ToJason still emits only Name, Reference, DataEquation and Data.

I also put a summary on the DataType property. It explains that the type chosen there decides which struct AddRawData expects in rawdata[0], so the definition must be registered with the matching struct, or with a double for FLOAT64. That is the contract the new types depend on. If a definition is registered with a struct that does not match its DataType, the cast in AddRawData throws InvalidCastException. The existing INT32 and STRING256 branches behave the same way, so I do not add a guard. Guarding casts is a separate concern from supporting more types.

Take an example under the present lines: a variable built with type STRING64, whose last Data was "undefined" after ClearData. AddRawData sets Previous to "undefined", falls into default, sets Data to "data read failure" and leaves Processed false. Under the new lines, and assuming the definition was registered with structString64 and the simulator sent "N12345", Previous becomes "undefined", Data becomes "N12345" and Processed is true. ToString then reports "PRC:True TAG:… NAME:… = N12345".

A second example is an INT64 variable holding 5000000000. Today the only way to read it is to declare it INT32, which cannot hold the value, or FLOAT64, which turns it into a double's text. With INT64 support Data reads "5000000000". For FLOAT32 with 2.5, Data reads "2.5" on a machine whose culture uses a point and "2,5" where the culture uses a comma, exactly as FLOAT64 already behaves.

Nothing changes for the existing three types. Their branches, their struct names and their field names stay as they are, so every current registration and every reader of Data gets the same text as before. The constructors are untouched. The preset-value constructor still sets INVALID, and IsSupported(INVALID) is false, which matches that AddRawData on such an object yields "data read failure".

Outside this class, registration sites will probably need a branch per new type to call RegisterDataDefineStruct with the new structs. That still has to be checked and done there. Until then the new types are decodable but not yet requested. I also update the file's header comment to list the understood types and point at the new check.

A test should build one object per new type and feed AddRawData a boxed instance of the matching struct. It should assert that Data holds the expected text, that Processed is true and that Previous holds the earlier Data. It should also confirm that a STRINGV object still produces "data read failure" with Processed false. And it should confirm that IsSupported agrees with the switch for every member of the enumeration.

@@ -2,7 +2,9 @@
  * Holds one named simulator variable: its SimConnect data type, units, conversion text and latest
  * value as a string, plus the value before that. The tag doubles as both the data-definition id
  * and the request id. AddRawData turns a received struct into text in Data, and other code reads
- * that text, usually after looking the object up by name.
+ * that text, usually after looking the object up by name. Strings of 8 to 260 characters, 32- and
+ * 64-bit integers and 32- and 64-bit floats are understood; IsSupported tells a caller whether a
+ * type can be decoded before it registers a definition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Sequential layout with Pack = 1 gives these structs the byte layout of the received
-        /// data; the string form is a fixed block of 256 characters.
+        /// data; each string form is a fixed block of as many characters as its SimConnect type
+        /// names (structString is the STRING256 one).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct structDouble
@@ -37,6 +40,53 @@
         public struct structString
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string sValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structInt64
+        {
+            public Int64 lValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structFloat32
+        {
+            public float fValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structString8
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            public string sValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structString32
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string sValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structString64
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string sValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structString128
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string sValue;
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct structString260
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string sValue;
         };
 
@@ -136,10 +186,47 @@
                     m_bProcessed = true;
                     break;
 
+                case SIMCONNECT_DATATYPE.STRING8:
+                    structString8 sString8 = (structString8)rawdata[0];
+                    m_sData = sString8.sValue;
+                    m_bProcessed = true;
+                    break;
+
+                case SIMCONNECT_DATATYPE.STRING32:
+                    structString32 sString32 = (structString32)rawdata[0];
+                    m_sData = sString32.sValue;
+                    m_bProcessed = true;
+                    break;
+
+                case SIMCONNECT_DATATYPE.STRING64:
+                    structString64 sString64 = (structString64)rawdata[0];
+                    m_sData = sString64.sValue;
+                    m_bProcessed = true;
+                    break;
+
+                case SIMCONNECT_DATATYPE.STRING128:
+                    structString128 sString128 = (structString128)rawdata[0];
+                    m_sData = sString128.sValue;
+                    m_bProcessed = true;
+                    break;
+
+                case SIMCONNECT_DATATYPE.STRING260:
+                    structString260 sString260 = (structString260)rawdata[0];
+                    m_sData = sString260.sValue;
+                    m_bProcessed = true;
+                    break;
+
                 case SIMCONNECT_DATATYPE.INT32:
                     structInt32 sInt32 = (structInt32)rawdata[0];
                     int iInt32 = sInt32.iValue;
                     m_sData = iInt32.ToString();
+                    m_bProcessed = true;
+                    break;
+
+                case SIMCONNECT_DATATYPE.INT64:
+                    structInt64 sInt64 = (structInt64)rawdata[0];
+                    long lInt64 = sInt64.lValue;
+                    m_sData = lInt64.ToString();
                     m_bProcessed = true;
                     break;
 
@@ -152,11 +239,44 @@
                     m_bProcessed = true;
                     break;
 
-                // Unknown types mark the value unprocessed and put an error text in Data.
+                case SIMCONNECT_DATATYPE.FLOAT32:
+                    // Same culture rule as FLOAT64: the decimal separator follows the machine.
+                    structFloat32 sFloat32 = (structFloat32)rawdata[0];
+                    float fFloat32 = sFloat32.fValue;
+                    m_sData = fFloat32.ToString();
+                    m_bProcessed = true;
+                    break;
+
+                // Types with no struct here mark the value unprocessed and put an error text in Data.
                 default:
                     m_sData = "data read failure";
                     m_bProcessed = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True for every type AddRawData can turn into text. Any other type ends in
+        /// "data read failure", so a caller can check before it registers a definition.
+        /// </summary>
+        public static bool IsSupported(SIMCONNECT_DATATYPE type)
+        {
+            switch (type)
+            {
+                case SIMCONNECT_DATATYPE.STRING8:
+                case SIMCONNECT_DATATYPE.STRING32:
+                case SIMCONNECT_DATATYPE.STRING64:
+                case SIMCONNECT_DATATYPE.STRING128:
+                case SIMCONNECT_DATATYPE.STRING256:
+                case SIMCONNECT_DATATYPE.STRING260:
+                case SIMCONNECT_DATATYPE.INT32:
+                case SIMCONNECT_DATATYPE.INT64:
+                case SIMCONNECT_DATATYPE.FLOAT32:
+                case SIMCONNECT_DATATYPE.FLOAT64:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -245,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which struct AddRawData expects in rawdata[0]; the definition must be registered
+        /// with the matching struct, or with a double for FLOAT64.
+        /// </summary>
         [JsonIgnore]
         public SIMCONNECT_DATATYPE DataType
         {
